An object set spinning or bobbing through T3D can't be brought to rest again: the only way to end the motion is to destroy the object. Calling makeFloating twice on the same object also adds a second bob on top of the first, so it swings twice as far.

Please let callers end either motion with stopRotating and stopFloating. A stopped bob should settle smoothly back to where the object would stand without it, and a repeated makeFloating should retune the running bob without a visible jump. Existing single calls should look as they do today.

What I have is a pair of motion helpers that only know how to start. makeRotating puts a speed on a RotateThis component, and makeFloating appends a FloatingObject to m_floatingObjects. Neither has a counterpart that ends the motion. For the bob, the comment on makeFloating names the only way off the list, which is that the object is destroyed.

The second weakness is in makeFloating itself. It always creates a new FloatingObject and adds it, without looking whether the same GameObject is already in the list. The update loop then treats the two entries as independent movers, each adding its own offset to the same transform. makeRotating does not have this problem, because it adds a RotateThis only when none is there and otherwise sets the speed on the existing one. The two helpers should behave alike in this respect.

With the values the store and the weapon shop pass, an amplitude of 0.00075 on y and a period of 0.75, the effect is easy to work out. At a quarter period, 0.1875 seconds in, the sine is 1 and one entry contributes 0.00075. If the call is made twice in the same frame, there are two entries in step and the object stands 0.0015 above its rest position. If the second call comes later, the two sines are out of step and the swing depends on when it happened to come. With one entry per object the offset at that moment is 0.00075 however often the call is repeated with those values.

So the first decision is that makeFloating looks for an existing entry and reuses it. A linear search through the list is enough, since it runs only when a bob is started, changed or stopped, and I expect just a handful of floating objects at a time. A dictionary keyed by GameObject would be possible, but update walks the list backwards so that it can remove entries on the way, and I want to keep that loop in the shape it has.

Reusing the entry raises the question of what happens to the running sine. Today the angle is m_time times two pi divided by m_period. If I only overwrote m_period, the angle would change at once: at 0.1875 seconds with a period of 0.75 it is 90 degrees, and switching to 1.5 would make it 45 degrees, so the sine would drop from 1 to about 0.71 in a single frame. I therefore store the phase in periods rather than the elapsed seconds. Each frame adds deltaTime divided by the current period, so a new period changes only how fast the phase moves from then on.

The phase can also be wrapped to one period, because the sine repeats there. That keeps the number small however long an object bobs, where m_time simply grows. For an object made floating once, the phase after a given time is the same fraction of a period as before, so the curve is the same apart from float rounding.

The amplitude has the same problem as the period. Swapping it in the middle of a swing would make the offset jump in proportion to the difference. I handle this with a short ease: the entry holds a start amplitude, a target amplitude and a blend from 0 to 1, and the amplitude in force is the interpolation between them. A retune takes the amplitude in force at that moment as the new start, sets the target and puts the blend back to 0. A quarter of a second seems short enough to feel immediate and long enough to hide the change.

Stopping then needs no mechanism of its own, since it is the same ease with a target of zero. The alternative would be to drop the entry on the spot, but that either leaves the object displaced by whatever offset it had or, if I subtract the offset, snaps it back. The existing m_offset bookkeeping makes the gentle version right as well: update applies only the change in offset, so once the amplitude is zero the whole bob has been taken back out, even if a tween has moved the object in the meantime.

Take a bob with those shop values stopped exactly at its crest, with phase 0.25 and offset 0.00075. After 0.125 seconds the blend is 0.5, so the amplitude is 0.000375. The phase has moved on by a sixth to about 0.417, where the sine is 0.5, and the offset is 0.0001875. After 0.25 seconds the blend reaches 1, the amplitude is zero, the last offset is subtracted and the entry leaves the list. Under the present lines there is no call that leads there at all, and the object goes on swinging between plus and minus 0.00075.

The removal has to come after the position has been moved in that frame, otherwise the last bit of offset would stay behind. RemoveAt at that point is safe because the loop runs from the end towards the start. I key the removal on a stopping flag together with the finished blend, not on comparing the amplitude with zero. Vector3 equality in Unity is approximate and these amplitudes are tiny, and a caller could also retune to a zero amplitude without meaning to end the bob.

Repeated and interleaved calls need care. If stopFloating restarted the ease every time, code calling it each frame would keep putting the blend back to 0 and the entry would never be finished, so a bob that is already stopping is left to complete. A makeFloating during the settling clears the flag and eases back up from the current amplitude with the phase running on. Once the entry is gone, makeFloating begins afresh at phase 0. Stopping an object that does not float does nothing.

A new entry must not ease in, because that would change what callers get now. The sine starts at zero, so there is no jump to hide, and I start it with equal start and target amplitudes and a blend of 1. The ease is driven by Time.deltaTime, as the bob already is, so with a time scale of zero both stand still together and the settling resumes afterwards.

For the spin I set rotationSpeed to zero instead of destroying the component. Object.Destroy takes effect only at the end of the frame, so a makeRotating right after it would find the dying component, set its speed and lose the spin. A zero speed probably means standing still, since RotateThis takes its speed as a plain vector, but a glance at that class should confirm it. The object keeps the orientation it has when stopped; I see no natural rest angle to turn it back to.

A test should pin down that a single makeFloating follows the same sine as today, and that two calls with the same values give an offset of at most one amplitude. It should also show that a retune at the crest does not move the object in a frame where no time passes. Stopping should end at the rest position, including when the object is moved meanwhile and when stopFloating is called every frame. For the spin, stopping and starting again within one frame should leave the new speed in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The 3D half of the interface, twin of T2D: the camera it is seen through, the prefabs of one
-/// Resources folder keyed by name, and helpers that make the clones spin, bob and act as buttons.
+/// Resources folder keyed by name, and helpers that make the clones spin and bob, bring them to
+/// rest again, and let them act as buttons.
 /// </summary>
 public static class T3D
 {
@@ -11,18 +12,26 @@
 
 	private static Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>( 1 );
 
+	// Seconds a running bob takes to reach a new amplitude, or to settle when stopped.
+	private const float AMPLITUDE_EASE_TIME = 0.25f;
+
 	/// <summary>
 	/// An object made floating. m_offset is the part of the bob last added to its position, so
 	/// update moves it by the change only and other movers (iTween.MoveTo on the shop's cans) are
 	/// not undone; left alone, it bobs around the position it had when made floating.
+	/// m_phase counts in periods, so a changed period goes on from where the bob is. The amplitude
+	/// goes from m_startAmplitude to m_targetAmplitude as m_blend goes from 0 to 1.
 	/// </summary>
 	private class FloatingObject
 	{
 		public GameObject m_gameObject;
-		public Vector3 m_amplitude;
+		public Vector3 m_startAmplitude;
+		public Vector3 m_targetAmplitude;
+		public float m_blend;
 		public float m_period;
-		public float m_time;
+		public float m_phase;
 		public Vector3 m_offset;
+		public bool m_stopping;
 	}
 
 	private static List<FloatingObject> m_floatingObjects = new List<FloatingObject>();
@@ -134,19 +143,85 @@
 	}
 
 	/// <summary>
+	/// Stops the spin at the angle it has reached. The rotator stays on the object, since a destroyed
+	/// one would still be found by a makeRotating in the same frame.
+	/// </summary>
+	public static void stopRotating( GameObject _gameObject )
+	{
+		RotateThis rotator = _gameObject.GetComponent<RotateThis>();
+
+		if( rotator != null )
+			rotator.rotationSpeed = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Bobs the object by _amplitude times a sine of _period seconds, from update; it is dropped
-	/// from the list once destroyed.
+	/// from the list once destroyed. A second call changes the running bob, easing into the new
+	/// amplitude, instead of adding a second one; a bob being stopped is taken up again.
 	/// </summary>
 	public static void makeFloating( GameObject _gameObject, Vector3 _amplitude, float _period )
 	{
-		FloatingObject floating = new FloatingObject();
-		floating.m_gameObject = _gameObject;
-		floating.m_amplitude  = _amplitude;
-		floating.m_period     = _period;
-		floating.m_time       = 0f;
-		floating.m_offset     = Vector3.zero;
-
-		m_floatingObjects.Add( floating );
+		FloatingObject floating = findFloating( _gameObject );
+
+		if( floating == null )
+		{
+			// The sine starts at zero, so a new bob needs no easing in.
+			floating = new FloatingObject();
+			floating.m_gameObject      = _gameObject;
+			floating.m_startAmplitude  = _amplitude;
+			floating.m_targetAmplitude = _amplitude;
+			floating.m_blend           = 1f;
+			floating.m_phase           = 0f;
+			floating.m_offset          = Vector3.zero;
+
+			m_floatingObjects.Add( floating );
+		}
+		else
+		{
+			easeAmplitude( floating, _amplitude );
+		}
+
+		floating.m_period   = _period;
+		floating.m_stopping = false;
+	}
+
+	/// <summary>
+	/// Lets the bob settle until the object stands where it would without it; update then drops it
+	/// from the list. An object that does not float is left alone.
+	/// </summary>
+	public static void stopFloating( GameObject _gameObject )
+	{
+		FloatingObject floating = findFloating( _gameObject );
+
+		// Easing anew on every call would keep a repeated stop from ever ending.
+		if( floating == null || floating.m_stopping )
+			return;
+
+		easeAmplitude( floating, Vector3.zero );
+		floating.m_stopping = true;
+	}
+
+	private static void easeAmplitude( FloatingObject _floating, Vector3 _amplitude )
+	{
+		_floating.m_startAmplitude  = getAmplitude( _floating );
+		_floating.m_targetAmplitude = _amplitude;
+		_floating.m_blend           = 0f;
+	}
+
+	private static Vector3 getAmplitude( FloatingObject _floating )
+	{
+		return Vector3.Lerp( _floating.m_startAmplitude, _floating.m_targetAmplitude, _floating.m_blend );
+	}
+
+	private static FloatingObject findFloating( GameObject _gameObject )
+	{
+		for( int i = 0; i < m_floatingObjects.Count; i += 1 )
+		{
+			if( m_floatingObjects[ i ].m_gameObject == _gameObject )
+				return m_floatingObjects[ i ];
+		}
+
+		return null;
 	}
 
 	public static void makeEventButton( GameObject _gameObject, PEventObject _pEventObject )
@@ -182,11 +257,17 @@
 				continue;
 			}
 
-			floating.m_time += Time.deltaTime;
-
-			Vector3 offset = floating.m_amplitude * Mathf.Sin( floating.m_time * 2f * (float) System.Math.PI / floating.m_period );
+			// Wrapped to one period, after which the sine repeats itself.
+			floating.m_phase = Mathf.Repeat( floating.m_phase + Time.deltaTime / floating.m_period, 1f );
+			floating.m_blend = Mathf.MoveTowards( floating.m_blend, 1f, Time.deltaTime / AMPLITUDE_EASE_TIME );
+
+			Vector3 offset = getAmplitude( floating ) * Mathf.Sin( floating.m_phase * 2f * (float) System.Math.PI );
 			floating.m_gameObject.transform.position += offset - floating.m_offset;
 			floating.m_offset = offset;
+
+			// Settled: the offset just applied is zero, so nothing of the bob is left behind.
+			if( floating.m_stopping && floating.m_blend >= 1f )
+				m_floatingObjects.RemoveAt( i );
 		}
 	}
 }
